Building the game world fails silently or obscurely when the scene objects aren't laid out exactly as expected. GameManager is found only if it sits on the laboratory prefab's root object. If it sits on a child, a null is stored and the next call fails with a bare null reference. If the HUD has no EventSystem, a null is stored and the UI stops responding to input. If a second EventSystem already exists, two end up competing. World setup should find GameManager anywhere in the laboratory, always end with exactly one active EventSystem, and fail with a clear message when GameManager is truly missing.

Today the world is built in InitGameWorld. It asks the factory for the laboratory and calls `laboratory.GetComponent<GameManager>()`. A comment warns that GameManager must sit on the prefab's root object, because GetComponent does not search children. The result goes straight into IRuntimeSceneProvider, and `gameManager.SetGameConfig(_gameConfig)` is called on it. The HUD is then created and `hud.GetComponentInChildren<UnityEngine.EventSystems.EventSystem>()` is stored as the scene's EventSystem. Neither lookup checks its result. The code also never looks at what else is already in the scene.

That comment is an admission of a layout rule that nothing enforces. Suppose someone moves GameManager onto a child such as a "Managers" object inside the laboratory prefab. GetComponent then returns null, and null is written into IRuntimeSceneProvider. SetGameConfig then throws a NullReferenceException. The exception escapes OnLoaded, so progress is never loaded and GameLoopState is never entered. The error message says nothing about which prefab or component was at fault.

The EventSystem path is quieter and worse. If the HUD prefab lacks an EventSystem, null is stored and nothing throws. Every UI element in the HUD then ignores clicks, because Unity's UI needs an active EventSystem to route input. The other failure is the opposite one. Scene loads destroy ordinary scene objects, but something marked to survive loads may probably still be around. The curtain object is the likely candidate, and a stray EventSystem could be another. In that case the HUD's EventSystem and the surviving one are both active, and Unity complains about multiple event systems and routes input unpredictably.

I want the world build to tolerate these layouts and to fail loudly only when nothing can be done. For GameManager I'll use `GetComponentInChildren<GameManager>(true)`. It checks the root object first, so every prefab that works today resolves to the very same component. It also finds a GameManager on a child, and the `true` argument covers one parked on an inactive child. If nothing is found, I'll throw an InvalidOperationException that names the laboratory object and the missing component type. The build still aborts in that case, just as it does now, but the exception type changes from NullReferenceException and the message becomes useful. The old comment about the root object becomes false, so I'll replace it.

For the EventSystem I'll resolve in three steps. First the HUD's own one, found exactly as today. If the HUD has none, I'll take one already present in the scene via `Object.FindObjectOfType<EventSystem>()`. Only if that also fails will I create a fresh GameObject carrying an EventSystem and a StandaloneInputModule, and log a warning so the missing piece in the HUD prefab gets noticed. After choosing one, I'll walk `Object.FindObjectsOfType<EventSystem>()` and set `enabled = false` on every instance other than the chosen one. I disable the component rather than the whole GameObject, because that object might carry other behaviours I have no business switching off.

I considered moving the EventSystem into the laboratory prefab or requiring it from the factory. That would change what the factory creates and touch prefabs elsewhere, though. The fallback chain keeps the HUD as the preferred source, exactly as the header comment describes, and only fills the gaps. I also considered destroying duplicate event systems instead of disabling them. Destroying something owned by another persistent object is riskier than turning off one component, and disabling is enough to stop the competition.

I'll add `using UnityEngine.EventSystems;` so the type can be written plainly. I won't import System, because `Object` would then become ambiguous between System.Object and UnityEngine.Object. The exception is written fully qualified instead. The fallback object's name goes into a private constant beside the other fields. The header comment has to be rewritten, because it currently says the HUD simply supplies the EventSystem.

There are edge cases to weigh. The created fallback uses StandaloneInputModule, which assumes the legacy input manager. That is probably what the project uses, but it still has to be checked. If the project moves to the new Input System package, that module would need replacing. The duplicate pass runs after resolution, so a HUD EventSystem always wins over a surviving one. An object that was already disabled just gets disabled again, which is harmless. Entering the state again works too. LoadLevelState is entered both from LoadProgressState and from CutsceneState, so a second load can happen. The scene reload destroys the previous HUD, and the resolution starts from scratch each time.

To illustrate, take a laboratory whose GameManager sits on a child. Today IRuntimeSceneProvider.GameManager becomes null and SetGameConfig throws a NullReferenceException. With the new code, the child's GameManager is stored and configured, and the build continues. Next take a HUD without an EventSystem in a scene with no other one. Today IRuntimeSceneProvider.EventSystem is null and the HUD is dead to input. With the new code, an object named "EventSystem" is created with both components, a warning is logged, and that instance is stored. Finally take a HUD with an EventSystem plus a surviving one. Today both stay active. With the new code, the HUD's instance is stored and the other has `enabled` set to false.

Tests in play mode should pin down several cases. A prefab with GameManager on the root still yields that same component. A child-placed GameManager is found. A laboratory without one throws InvalidOperationException with its name in the message. For the EventSystem, a HUD without one produces exactly one enabled EventSystem in the scene. With two candidates present, only the stored one remains enabled. Everything after InitGameWorld in OnLoaded keeps its order and behaviour: progress readers are informed, the curtain is assigned, coin effects are initialised, and GameLoopState is entered with this state as the payload.

@@ -1,7 +1,9 @@
 /*
  * Loads the game scene after destroying fish from any earlier session, then builds the world. The
- * laboratory prefab supplies GameManager and the HUD supplies the EventSystem, and both are stored
- * in IRuntimeSceneProvider. Saved progress is then pushed into every reader the factory registered
+ * laboratory prefab supplies GameManager, found anywhere in its hierarchy. The EventSystem comes from
+ * the HUD, else from one already in the scene, else a fallback is created; any other EventSystem is
+ * disabled so that only one drives input. Both are stored in IRuntimeSceneProvider. Saved progress
+ * is then pushed into every reader the factory registered
  * and into the dialog manager, coin effects are set up, and GameLoopState is entered with this
  * state as its payload.
  */
@@ -12,6 +14,7 @@
 using Assets.CodeBase.Infrastructure.Services.PersistenceProgress;
 using Assets.CodeBase.Logic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 namespace Assets.CodeBase.Infrastructure.States
 {
@@ -23,6 +26,8 @@
         private readonly IPersistenceProgressService _progressService;
         private readonly LoadingCurtain _curtain;
         private readonly GameConfig _gameConfig;
+
+        private const string FallbackEventSystemName = "EventSystem";
 
         public LoadLevelState(GameStateMachine gameStateMachine, SceneLoader sceneLoader,
             IGameFactory gameFactory, IPersistenceProgressService progressService, LoadingCurtain curtain,
@@ -77,9 +82,8 @@
         private void InitGameWorld()
         {
             GameObject laboratory = _gameFactory.CreateLaboratory();
-            // GameManager must sit on the laboratory prefab's root object, because GetComponent
-            // does not search children.
-            GameManager gameManager = laboratory.GetComponent<GameManager>();
+            // GameManager may sit on the laboratory root or on any child, active or not.
+            GameManager gameManager = ResolveGameManager(laboratory);
 
             AllServices.Container.Single<IRuntimeSceneProvider>().GameManager = gameManager;
             gameManager.SetGameConfig(_gameConfig);
@@ -87,8 +91,54 @@
             Debug.Log("INIT GAME MANAGER");
 
             var hud = _gameFactory.CreateHud();
-            var eventSystem = hud.GetComponentInChildren<UnityEngine.EventSystems.EventSystem>();
+            EventSystem eventSystem = ResolveEventSystem(hud);
             AllServices.Container.Single<IRuntimeSceneProvider>().EventSystem = eventSystem;
+        }
+
+        private static GameManager ResolveGameManager(GameObject laboratory)
+        {
+            GameManager gameManager = laboratory.GetComponentInChildren<GameManager>(true);
+
+            if (gameManager == null)
+                throw new System.InvalidOperationException(
+                    $"Laboratory '{laboratory.name}' has no {nameof(GameManager)} component in its hierarchy");
+
+            return gameManager;
+        }
+
+        private static EventSystem ResolveEventSystem(GameObject hud)
+        {
+            EventSystem eventSystem = hud.GetComponentInChildren<EventSystem>();
+
+            if (eventSystem == null)
+                eventSystem = Object.FindObjectOfType<EventSystem>();
+
+            if (eventSystem == null)
+                eventSystem = CreateFallbackEventSystem();
+
+            DisableOtherEventSystems(eventSystem);
+
+            return eventSystem;
+        }
+
+        private static EventSystem CreateFallbackEventSystem()
+        {
+            var eventSystemObject = new GameObject(FallbackEventSystemName);
+            EventSystem eventSystem = eventSystemObject.AddComponent<EventSystem>();
+            eventSystemObject.AddComponent<StandaloneInputModule>();
+
+            Debug.LogWarning("HUD has no EventSystem and none exists in the scene, created a fallback one");
+
+            return eventSystem;
+        }
+
+        private static void DisableOtherEventSystems(EventSystem active)
+        {
+            foreach (EventSystem other in Object.FindObjectsOfType<EventSystem>())
+            {
+                if (other != active)
+                    other.enabled = false;
+            }
         }
     }
 }
